A rocket shot does not reliably belong to the attack that ordered it. If the frame rate dips and the attack animation jumps over its firing frame, no rocket leaves. The unfired shot also stays armed after an interrupted attack or a disabled weapon, and goes off in a later one. If the player turns during the wind-up, the rocket flies one way while its sprite faces the other. Each attack should fire at most one rocket, once its own animation reaches or passes the firing point, or none if cut short, with the sprite always facing the ordered direction.

The firing logic in Update asks one question on every pass while shoottime is set: is the current clip nice_basic_attack0, and is its frame exactly 11? Only when both hold does it call SpawnBullet and clear the flag. Everything wrong with the timing comes from that equality and from the flag having no other way to be cleared.

Update samples the animator once per rendered frame, while the clip advances by elapsed time, so nothing guarantees that frame 11 is ever observed. Take an attack whose samples are 9, 10, 12, 13. Under the present lines none of them equals 11, so no rocket is spawned and shoottime remains true. The player sees the full attack animation and nothing comes out of it.

The leftover flag is the second half of the problem. Once the clip has ended, or another clip has replaced it, shoottime is still true and dir still holds the old direction. The next time nice_basic_attack0 passes through frame 11 with this weapon active, the old order is honoured, whatever caused that animation to play. An attack interrupted at frame 6 leaves exactly the same residue.

The obvious repair is to turn the equality into a greater-or-equal test, but on its own that introduces a new fault. If the sprite is still resting on a late frame of the previous attack when AttackAction arms a new one, say frame 14, a bare comparison fires at once, before the new swing has begun. Whether the clip restarts before or after AttackAction is probably decided by the player code, and I do not want the weapon to depend on that order.

So I want the weapon to remember where the shot stands, not merely that one is wanted. Three states cover it: Idle when nothing is ordered, Ordered after AttackAction, and WindUp once the attack clip has been seen on a frame before 11. Only a shot in WindUp may fire, and it fires on the first sample at or past 11. A stale frame 14 leaves the shot in Ordered until the clip starts over.

With the same samples, the sequence becomes: 9 moves the shot from Ordered to WindUp, 10 changes nothing, 12 spawns the rocket and returns the state to Idle, and 13 finds nothing to do. For an ordinary run of 9, 10, 11 the rocket still leaves on 11, so the timing on a smooth frame rate is what it is today. Since firing returns the state to Idle, one order cannot yield two rockets.

Interruption then has a natural place. If a shot is in WindUp and the current clip is no longer nice_basic_attack0, the attack that ordered it is over and the shot is dropped. An attack cut at frame 6 spends no ammunition and leaves nothing behind. I do not drop a shot in Ordered for the same reason, because a different clip at that moment may simply mean that the attack has not started playing yet.

Disabling the weapon needs its own treatment, since Update stops running and cannot notice the clip changing. OnDisable sets the state back to Idle, so a weapon put away in the middle of a swing does not come back with a rocket pending. I still have to check that BasicWeaponBehaviour has no OnDisable of its own, because Unity would then call only the one in this class.

The direction problem sits in SpawnBullet. The spawn point is chosen from the direction argument, and SetDirection receives the same argument, but the sprite is mirrored from the player's lookingDirection at the moment of spawning. Several animation frames pass between the order and the shot, so the two can disagree. With an order of "left" and a player who has turned right by the time the rocket leaves, a weapon at the origin spawns it at (-3.5, 0.8, 0) and sends it "left", yet its x scale is 0.12056131, unmirrored.

I could instead re-read the facing at firing time and use it for everything, but that would make the direction passed to AttackAction meaningless. Keeping the ordered direction is the smaller promise and matches what the position and SetDirection already follow. One test for "left" now decides both the offset and the mirroring, so the same example gives an x scale of -0.12056131. SpawnBullet then no longer needs to look up the player at all.

While both decisions rest on that test, it reads better to hold the two offsets as named vectors. The right-hand case is written today as a subtraction of (-2, -0.8, 0), which needs a comment to explain that it means two to the right and 0.8 up. Stated as an addition of (2, 0.8, 0) it gives the same spawn point, and the left one remains (-3.5, 0.8, 0). A direction that is neither word is still placed on the right, and now keeps the unmirrored sprite to match.

What follows the mirroring stays as it is: the bullet still receives SetDirection, the count falls by one and the game manager is told the new count. The empty check at the head of SpawnBullet also stands, so an attack with no rockets sets isEmpty when the firing point comes and spawns nothing. Other code reads expansiva and assigns weaponBullet and bulletTex on this class, and those members keep their names and meaning.

There are limits I accept. If a single hitch covers the whole early part of the clip, so that the first sample is already past 11, the shot stays in Ordered, because that case looks the same as a stale frame. If a hitch jumps from the wind-up straight into another clip, the shot is dropped, because that looks the same as an interruption. In both cases a missing rocket is better than one attributed to the wrong attack, and a new AttackAction simply starts the sequence afresh.

Tests should drive the animator frame by frame. Samples 9, 10, 12 must give one rocket, and 9, 10, 11, 12 must also give exactly one. Starting at 14 and then going to 0 and 11 must fire only at 11. A change of clip at frame 6, or disabling the weapon there, must leave the ammunition untouched and the next unrelated play of the clip silent. Finally, a "left" order with the player turned right must produce a negative x scale, and the opposite pair a positive one.

@@ -1,7 +1,9 @@
 /*
  * A ranged weapon holding up to amountMunition rockets. AttackAction fetches the animator from
- * niceSprite and arms shoottime; Update fires one rocket through SpawnBullet at frame 11 of the
- * first attack clip. SpawnBullet places and mirrors the bullet, sends it SetDirection and reports
+ * niceSprite and orders a shot; UpdateShot follows the first attack clip and fires one rocket
+ * through SpawnBullet once the clip reaches or passes shotFrame. A shot whose clip is cut off
+ * during the wind-up, or whose weapon is disabled, is dropped. SpawnBullet places and mirrors the
+ * bullet by the direction of the shot, sends it SetDirection and reports
  * the new count to the game manager. Setting recharge makes the next Update refill through
  * ChargueAmmo, which is how the capacity upgrade takes effect.
  */
@@ -15,7 +17,16 @@
     public Texture2D bulletTex;
 	
     tk2dSpriteAnimator animator;
-    bool shoottime;	
+    const string attackClip = "nice_basic_attack0";
+    const int shotFrame = 11;
+    // Where a rocket appears, relative to the weapon.
+    Vector3 leftMuzzle = new Vector3 (-3.5f, 0.8f, 0);
+    Vector3 rightMuzzle = new Vector3 (2f, 0.8f, 0);
+
+    // Idle: no shot is wanted. Ordered: AttackAction was called, but its clip has not been seen
+    // before shotFrame yet. WindUp: the clip is running towards shotFrame.
+    enum ShotState { Idle, Ordered, WindUp }
+    ShotState shot = ShotState.Idle;
     string dir;
     [HideInInspector]
     public bool expansiva;
@@ -39,6 +50,12 @@
         isEmpty = false;		
     }
 	
+    void OnDisable()
+    {
+        // Update cannot see the clip change while disabled, so a pending shot ends here.
+        shot = ShotState.Idle;
+    }
+
     void Update()
     {	
 		
@@ -47,16 +64,31 @@
             _gameManager.updateAmmo (weaponAmmo);
             recharge = false;
         }
-        if (shoottime) {
-            if (animator.CurrentClip.name == "nice_basic_attack0") {
-                if (animator.CurrentFrame == 11) {
-                    SpawnBullet (dir);
-                    shoottime = false;
-                }
-            }
-        }
+        UpdateShot ();
         if (weaponAmmo < 1) {
             isEmpty = true;
+        }
+    }
+
+    void UpdateShot()
+    {
+        if (shot == ShotState.Idle) {
+            return;
+        }
+        bool attacking = animator.CurrentClip.name == attackClip;
+        if (shot == ShotState.Ordered) {
+            // The sprite may still rest on a late frame of the previous attack, so the shot only
+            // counts as started once an early frame has been seen.
+            if (attacking && animator.CurrentFrame < shotFrame) {
+                shot = ShotState.WindUp;
+            }
+        } else if (!attacking) {
+            // The attack was cut off before the rocket left.
+            shot = ShotState.Idle;
+        } else if (animator.CurrentFrame >= shotFrame) {
+            // Not ==, because a slow update can jump over shotFrame itself.
+            SpawnBullet (dir);
+            shot = ShotState.Idle;
         }
     }
 
@@ -65,26 +97,18 @@
         if (weaponAmmo < 1) {
             isEmpty = true;
         } else {
-            Vector3 pos = transform.position;
-            if (direction == "left") {
-                pos += new Vector3 (-3.5f, 0.8f, 0);
-            } else {
-                // Subtracting (-2, -0.8, 0) moves the spawn 2 right and 0.8 up: from a weapon at
-                // (0, 0, 0) a right shot starts at (2, 0.8, 0), a left one at (-3.5, 0.8, 0).
-                pos -= new Vector3 (-2f, -0.8f, 0);
-            }		
+            bool toLeft = direction == "left";
+            Vector3 pos = transform.position + (toLeft ? leftMuzzle : rightMuzzle);
             var gObj = Instantiate (weaponBullet, pos, Quaternion.identity) as GameObject;
-            GameObject player = GameObject.FindGameObjectWithTag ("Player");
             gObj.GetComponentInChildren<Renderer> ().material.mainTexture = bulletTex;
             GameObject obj = gObj.GetComponentInChildren<Renderer> ().gameObject;
-            obj.transform.localScale = scale;
-            if (player.GetComponent<PlayerInputs> ().lookingDirection == "right") {
-                obj.transform.localScale = new Vector3 (obj.transform.localScale.x, obj.transform.localScale.y, obj.transform.localScale.z);
-            } else if (player.GetComponent<PlayerInputs> ().lookingDirection == "left") {
-                // The bullet sprite is mirrored on x by the player's facing, not by the direction
-                // argument.
-                obj.transform.localScale = new Vector3 (-obj.transform.localScale.x, obj.transform.localScale.y, obj.transform.localScale.z);
+            // The bullet sprite is mirrored on x by the direction of the shot, since the player may
+            // have turned during the wind-up.
+            Vector3 bulletScale = scale;
+            if (toLeft) {
+                bulletScale.x = -bulletScale.x;
             }
+            obj.transform.localScale = bulletScale;
             gObj.SendMessage ("SetDirection", direction);
             weaponAmmo = weaponAmmo - 1;
             _gameManager.updateAmmo (weaponAmmo);		
@@ -95,7 +119,8 @@
     {
         animator = GameObject.Find("niceSprite").GetComponent<tk2dSpriteAnimator>();
         dir = direction;
-        shoottime = true;
+        // A new order replaces any shot that is still pending.
+        shot = ShotState.Ordered;
     }
 
 
